Compound unit text cannot express anything that needs grouping. A heat-transfer coefficient written the usual way, "W/(m^2·K)", fails with "Unknown unit: (m", and so do "(m/s)^2" and the common "1/s", because "1" is not a symbol. Users then have to rewrite such units as "W m^-2 K^-1", which is awkward and not how references or reports print them. Unit text should accept parentheses, a power on a parenthesised group, and a bare "1" as a plain-number factor. The forms that work today must give the same units as before. Unbalanced parentheses should raise a clear ArgumentException.

GetUnitDefinition first asks App.QuantityTypes.FindUnit for the whole text. Only when that fails does it take the text apart. It puts spaces around every "/", splits on space, "·" and "*", and treats each piece as a symbol with an optional "^power". A "/" flips a sign that stays flipped for the rest of the text. Each symbol's dimensions are added, scaled by its power, into a ten-element array. The factors are multiplied together. Finally UnitFor finds or creates the unit under the original text.

The splitting is the weakness. Only whitespace and the two multiplication signs separate pieces, so a parenthesis stays glued to the symbol beside it. "W/(m^2·K)" becomes the pieces "W", "/", "(m^2" and "K)". The piece "(m^2" splits on the caret into "(m" and "2", FindUnit("(m") returns null, and the method throws "Unknown unit: (m". "(m/s)^2" fails the same way on "(m", and "1/s" fails on "1". These are ordinary spellings. Users and stored reference units will contain them, and both the References control and the solver configuration pass such text straight into this method.

A smaller patch would strip the parentheses before splitting. That gives wrong answers. "W/(m^2·K)" would happen to come out right, because every symbol after "/" divides anyway, but "(m/s)^2" would lose its group power, and "kg/(m/s)" would flip the s. Grouping has to be real structure, so the parse becomes a small recursive descent over the characters: a product of terms, where a term is either a symbol or a parenthesised product, each optionally followed by a power.

The existing grammar has to stay exactly as it is, because callers rely on it. Juxtaposition and "·" or "*" multiply. A "/" makes every later term of the same product divide, so "J/mol K" still means J·mol^-1·K^-1. The closing-caret form that BuildSymbolFromDimensions produces, such as "kg·m^2^·s^-2^", must still read back. QuantityType builds its base unit symbols that way, so such strings probably reach this method from stored data. For that reason the power reader consumes one optional trailing "^" after the number.

Parentheses give "/" a scope. Inside a group, the sign starts again at multiply. A "/" inside the group does not leak out to the terms after it. A group that follows an outer "/" is raised to a negative power as a whole. So "kg/(m/s)" gives kg·m^-1·s, and "(a/b) c" multiplies c. The power on a group multiplies every exponent inside it and raises the group's combined factor to that power, which is the same arithmetic the loop already does for a single symbol.

ParseProduct walks the text with a shared position. It skips separators, flips the sign on "/", and stops at ")" or at the end. A term is collected into its own dimension array and factor. Then it is folded into the enclosing one with power times sign, using the same Math.Pow on the factor as before. ParseSymbol reads a run of characters that are none of " ·*/^()". If FindUnit knows the run, it copies that unit's dimensions and factor. If not, it accepts "1" as a dimensionless factor of one and otherwise throws "Unknown unit: " with the symbol, which is the old message. ParsePower reads an optional "^", a signed decimal and an optional closing caret. It converts with Convert.ToSingle and the invariant culture as before, so a malformed power such as "m^x" still ends in the same FormatException, because the empty number string fails conversion.

FindUnit is still tried first on the symbol, and only then is "1" taken as a plain number. That way a unit whose symbol really is "1" would still win, if one exists.

There are several edge cases. An opening parenthesis with no closing one leaves ParseProduct at the end of the text. The group branch sees this and throws an ArgumentException naming the missing ")". A stray ")" at the top level makes the outer ParseProduct return early, and GetUnitDefinition checks that the whole text was consumed, throwing for the unmatched ")". An empty symbol, as in "m/^2" where nothing stands before the caret, could otherwise hand an empty string to FindUnit. ParseSymbol rejects it with an ArgumentException instead. Every path through the loop either advances the position or throws, so malformed text cannot make it spin forever.

One behaviour does narrow. A unit symbol that itself contains parentheses used to work inside a compound expression, because such a symbol stayed inside one space-separated piece. It now works only when it is the whole text, through the FindUnit fast path. I expect such symbols to be rare, but the unit tables still have to be checked for any, and where they exist the grouped spelling is the right answer anyway.

Here are some worked examples. "W/(m^2·K)" today throws "Unknown unit: (m". With the new parse, W contributes its dimensions at power 1 and factor 1. The group m^2·K has m at 2 and K at 1, and after the outer "/" the group is raised to -1. Since W is kg·m^2·s^-3, the result is kg·s^-3·K^-1 with factor 1. UnitFor then creates or finds that quantity's unit under the symbol "W/(m^2·K)". "1/s" today throws "Unknown unit: 1". Now it gives s^-1 with factor 1, which UnitFor should resolve to the existing frequency unit of factor one, probably Hz. "(m/s)^2" gives m^2·s^-2 with factor 1.

The old forms come out identical. "km/h" still gives length over time with factor 1000 / 3600. "J mol^-1 K^-1" and "kg·m^2^·s^-2^" produce the same dimension arrays and factors as the old loop, because each symbol's power, the sign handling and the accumulation into dims and factor are unchanged. The only difference is that they are now performed per term.

The doc comment on GetUnitDefinition has to describe the new forms: parentheses, group powers, "1" as a number, and the ArgumentException for unbalanced parentheses. Its statement that every symbol after "/" divides also needs narrowing to the enclosing group. No public signature changes, and UnitFor, Multiply, Divide and BuildSymbolFromDimensions stay untouched. Every existing caller keeps what it gets today for text that parsed before, except a compound that uses a symbol containing parentheses or a power written in exponent form such as "1e2".

Tests should pin down several things. "W/(m^2·K)" has the same dimensions as "W m^-2 K^-1" and returns the same unit instance when both are asked for. "(m/s)^2" matches "m^2/s^2". "kg/(m/s)" equals "kg s/m". "1/s" has factor 1 and the dimensions of s to the -1. The caret-enclosed base symbol of a quantity type round-trips. "J/mol K" still divides K. Finally, "W/(m^2" and "W)/m" each throw ArgumentException, while "m^x" keeps throwing the FormatException it throws today.

@@ -70,8 +70,11 @@
 
 		/// <summary>
 		/// The unit named by a symbol such as "kg" or a product of symbols with powers, such as
-		/// "m/s^2" or "J mol^-1 K^-1" (after "/" every symbol divides). Empty text is a plain
-		/// number; an unknown symbol throws ArgumentException.
+		/// "m/s^2" or "J mol^-1 K^-1" (after "/" every later symbol or group of the same group
+		/// divides). Parentheses group symbols and a group may take a power, as in "W/(m^2·K)" or
+		/// "(m/s)^2"; "1" stands for a plain number, as in "1/s". A power may be closed by a caret,
+		/// as BuildSymbolFromDimensions writes it. Empty text is a plain number; an unknown symbol
+		/// or unbalanced parentheses throw ArgumentException.
 		/// </summary>
 		public static UnitDefinition GetUnitDefinition(string unitsText)
 		{
@@ -84,28 +87,91 @@
 
 			float[] dims = new float[10];
 			double factor = 1;
+			int pos = 0;
+			ParseProduct(text, ref pos, dims, ref factor);
+			if (pos < text.Length)
+				throw new ArgumentException("Unmatched ) in unit: " + text);
+			return UnitFor(dims, factor, text);
+		}
+
+		/// <summary>
+		/// Adds the dimensions and factor of a product of terms into dims and factor, stopping at
+		/// the end of the text or at a ")" that closes the group. After "/" every later term divides.
+		/// </summary>
+		private static void ParseProduct(string text, ref int pos, float[] dims, ref double factor)
+		{
 			int sign = 1;
-			foreach (string part in text.Replace("/", " / ").Split(' ', '·', '*'))
+			while (pos < text.Length)
 			{
-				if (part == "")
+				char c = text[pos];
+				if (c == ')')
+					return;
+				if (c == ' ' || c == '·' || c == '*')
+				{
+					pos++;
 					continue;
-				if (part == "/")
+				}
+				if (c == '/')
 				{
 					sign = -1;
+					pos++;
 					continue;
 				}
-				string[] p = part.Split('^');
-				float power = sign;
-				if (p.Length > 1)
-					power *= Convert.ToSingle(p[1], CultureInfo.InvariantCulture);
-				UnitDefinition ud = App.QuantityTypes.FindUnit(p[0]);
-				if (ud == null)
-					throw new ArgumentException("Unknown unit: " + p[0]);
+				float[] termDims = new float[10];
+				double termFactor = 1;
+				if (c == '(')
+				{
+					pos++;
+					ParseProduct(text, ref pos, termDims, ref termFactor);
+					if (pos >= text.Length)
+						throw new ArgumentException("Missing ) in unit: " + text);
+					pos++;
+				}
+				else
+					ParseSymbol(text, ref pos, termDims, ref termFactor);
+				float power = sign * ParsePower(text, ref pos);
 				for (int i = 0; i < 10; i++)
-					dims[i] += ud.QuantityType.Dimensions[i] * power;
-				factor *= Math.Pow(ud.Factor, power);
+					dims[i] += termDims[i] * power;
+				factor *= Math.Pow(termFactor, power);
 			}
-			return UnitFor(dims, factor, text);
+		}
+
+		/// <summary>
+		/// Reads one unit symbol and sets dims and factor to its own; "1" is a plain number.
+		/// </summary>
+		private static void ParseSymbol(string text, ref int pos, float[] dims, ref double factor)
+		{
+			int start = pos;
+			while (pos < text.Length && " ·*/^()".IndexOf(text[pos]) < 0)
+				pos++;
+			string symbol = text.Substring(start, pos - start);
+			if (symbol == "")
+				throw new ArgumentException("Missing unit in: " + text);
+			UnitDefinition ud = App.QuantityTypes.FindUnit(symbol);
+			if (ud != null)
+			{
+				for (int i = 0; i < 10; i++)
+					dims[i] = ud.QuantityType.Dimensions[i];
+				factor = ud.Factor;
+			}
+			else if (symbol != "1")
+				throw new ArgumentException("Unknown unit: " + symbol);
+		}
+
+		/// <summary>
+		/// Reads an optional "^power", also in the caret-enclosed form "^power^"; 1 when absent.
+		/// </summary>
+		private static float ParsePower(string text, ref int pos)
+		{
+			if (pos >= text.Length || text[pos] != '^')
+				return 1;
+			int start = ++pos;
+			while (pos < text.Length && (Char.IsDigit(text[pos]) || text[pos] == '.' || text[pos] == '-' || text[pos] == '+'))
+				pos++;
+			float power = Convert.ToSingle(text.Substring(start, pos - start), CultureInfo.InvariantCulture);
+			if (pos < text.Length && text[pos] == '^')
+				pos++;
+			return power;
 		}
 
 		/// <summary>
